Code that registers a ready callback or a text view callback with SqlScriptEditorHook has no way to withdraw it. Once added, a callback is called for every later event and stays referenced as long as the hook lives, so a feature that is switched off, or only needs the next event, has to ignore calls itself. Let callers withdraw either kind of callback and learn whether it was registered. Callbacks must also be able to register or withdraw callbacks, themselves included, while an event is being delivered, without breaking delivery to the others. Existing registrations keep working as they do.

The hook keeps two lists, readyHandlers and textViewHandlers, and each event handler walks its list and calls every entry. The public surface only lets a caller put something into those lists. The program's connector creates one hook, passing itself in, and exposes it through its Output property, so the hook probably lives about as long as the connector does. A callback handed to it is therefore kept, together with its target object, for about that long.

The obvious need is a counterpart to each registration method. I want RemoveReadyHandler and RemoveTextViewHandler, each taking the same delegate type as its counterpart. Registration already decides whether a text view callback is present through Contains, which compares delegates by method and target. List.Remove uses the same equality, so a caller can withdraw with a freshly created delegate for the same method on the same object. I return the result of Remove, because it costs nothing and tells the caller whether the callback was actually registered.

Adding those two methods alone would leave a trap. The most natural use of withdrawal is a callback that wants one event and then takes itself off the list, and it would do that from inside its own call. Both loops enumerate the live list with foreach, and a List enumerator throws InvalidOperationException on its next step once the list has changed. So the one-shot callback would run, and then the loop would fail before reaching anyone else. Registering a new callback from inside a callback already fails this way today.

Take readyHandlers holding A and B, where A registers C when it is called. Under the present loop A runs, C is appended, and the next step of the enumerator throws, so B is never called. With the new loop the walk goes over an array taken before A runs: A is called, B is called, nothing throws, and C is first called at the next event. If A withdraws itself instead, A and B both run this time and only B runs the next time.

A plain copy leaves one awkward case. Suppose A withdraws B during delivery: the copy still holds B, and B would be called after its owner was told it was gone. If withdrawing goes along with tearing something down, that late call is exactly what the owner wanted to avoid. I therefore check that each entry is still in the live list just before calling it. With A and B registered and A withdrawing B, only A runs. The check is a linear search per callback, which is harmless for lists that are probably a handful of entries long.

I considered replacing the lists with multicast delegates or C# events, which would give withdrawal and safe iteration for free. But adding to a delegate does not skip duplicates, so the Contains check would have to be rebuilt on top, and a callback withdrawn mid-delivery would still be called. Walking the list backwards by index would survive self-removal but would reverse the order in which callbacks run. A copy keeps the order of registration and touches less.

Some things deliberately stay as they are. A callback that throws still stops the round, since neither loop catches anything. The text view path still returns before its loop when there is no view. None of this adds locking: the lists have none now, and editor events probably arrive on the user interface thread, so withdrawal from another thread is not something I promise. A caller who passes an anonymous method has to keep the delegate in order to withdraw it, and the comments on the new methods say so.

Tests should pin down, for both kinds, that a withdrawn callback is not called at the next event, that withdrawing returns true the first time and false the second, and that an equal delegate built separately also withdraws it. During delivery they should cover a callback that withdraws itself, one that withdraws a later one, and one that registers another, checking each time that the remaining callbacks run once and in order.

@@ -66,9 +66,14 @@
 
 	private void OnReady(object sender, EventArgs e)
 	{
-		foreach (ReadyHandler handler in readyHandlers)
+		// Walks a copy, so a handler may register or withdraw handlers while it runs. One that was
+		// withdrawn earlier in the same round is skipped; one that was added waits for the next event.
+		foreach (ReadyHandler handler in readyHandlers.ToArray())
 		{
-			handler();
+			if (readyHandlers.Contains(handler))
+			{
+				handler();
+			}
 		}
 	}
 
@@ -86,9 +91,13 @@
 		{
 			return;
 		}
-		foreach (TextViewHandler handler in textViewHandlers)
+		// Walks a copy and skips withdrawn handlers, for the same reasons as OnReady.
+		foreach (TextViewHandler handler in textViewHandlers.ToArray())
 		{
-			handler(textView);
+			if (textViewHandlers.Contains(handler))
+			{
+				handler(textView);
+			}
 		}
 	}
 
@@ -102,6 +111,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Withdraws a handler added with AddReadyHandler. It may be called from inside a handler, and
+	/// the withdrawn handler is then not called again, not even in the current round.
+	/// </summary>
+	/// <remarks>
+	/// Handlers are matched by delegate equality, so an anonymous method can only be withdrawn
+	/// with the delegate that was registered.
+	/// </remarks>
+	/// <returns>True if the handler was registered, otherwise false.</returns>
+	public bool RemoveReadyHandler(ReadyHandler handler)
+	{
+		return readyHandlers.Remove(handler);
+	}
+
 	public void AddTextViewHandler(TextViewHandler A_0)
 	{
 		if ((!textViewHandlers.Contains(A_0) ? 0 : 1) == 0)
@@ -110,6 +133,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Withdraws a handler added with AddTextViewHandler. It may be called from inside a handler,
+	/// and the withdrawn handler is then not called again, not even in the current round.
+	/// </summary>
+	/// <remarks>
+	/// Handlers are matched by delegate equality, so an anonymous method can only be withdrawn
+	/// with the delegate that was registered.
+	/// </remarks>
+	/// <returns>True if the handler was registered, otherwise false.</returns>
+	public bool RemoveTextViewHandler(TextViewHandler handler)
+	{
+		return textViewHandlers.Remove(handler);
+	}
+
 	public delegate void ReadyHandler();
 
 	public delegate void TextViewHandler(IVsTextView textView);
